The compass arrow jumps to its new angle in a single step. When the nearest objective changes, or when no objective is left, it flips abruptly and the player can't tell which way it went. The arrow should swing visibly to the new direction, taking the shorter way round, and return upright the same way. It must stay quick: no more than about half a second for a half turn.

PointTotarget writes the final angle straight onto the sprite. With a target it calls LookAt and assigns the negated local y angle to compass.eulerAngles; without one it assigns Vector3.zero. Neither branch remembers where the arrow was on the previous tick, so any sudden difference in heading appears as a jump. The target is picked once a second while the arrow is turned every 0.05 s, so a newly picked objective on the other side of the player flips the arrow within a single tick, and losing the last objective does the same.

I want the arrow to keep its own angle and move it toward the wanted one at a limited speed. Mathf.MoveTowardsAngle suits this because it takes the shorter way across the 0/360 boundary, which a plain linear step would not. A Lerp would also soften the jump, but it trails behind a steadily changing heading, whereas a capped step lands exactly on the heading whenever the change is smaller than the cap. I considered moving the turning into Update for smoother frames, but Update stops when the component is disabled, and EndMission sets enabled to false. PointTotarget has no such check and is driven by InvokeRepeating, so keeping the work there leaves that behaviour alone.

The speed is 360 degrees per second. The cap per call has to match the repeat rate, so the 0.05 s interval becomes a constant shared by the InvokeRepeating call and the step calculation; otherwise changing one would silently change the swing speed. That gives about 18 degrees per tick, and a half turn, the longest swing possible, takes ten ticks or half a second. Both cases, with and without a target, go through the same helper, so the return to upright is eased too.

Take an arrow at 0 and a target whose local y angle is 90. Today the next tick shows -90 at once. With the cap it shows roughly -18, -36, -54, -72 and then -90, a quarter of a second in all. For the wrap, take an arrow at -350 and a heading that moves from 350 to 10. Today it goes to -10 in one step. With the cap it goes to about -368, which is the same direction as -8, and reaches -10 on the following tick. It never travels the 340 degrees the other way. The stored angle can briefly leave the usual range, which is harmless for a rotation.

The stored angle starts at 0, so the first target of a mission is also swung to from upright. While the player spins faster than the cap the arrow lags and then catches up, which I accept for a readable motion. A test should pin down that one tick never turns the arrow more than about 18 degrees, that small heading changes are matched in the same tick, that the wrap case goes the short way, and that a lost target brings the arrow back to exactly upright after enough ticks.

@@ -10,6 +10,13 @@
 	private List<GameObject> objectives;
 	private Transform target;
 	private Transform origim;
+	
+	// Seconds between two turns of the arrow.
+	private const float PointInterval = 0.05f;
+	// Fastest swing of the arrow, in degrees per second.
+	private const float TurnSpeed = 360f;
+	// Angle the arrow shows now; it trails the wanted one while the arrow is swinging.
+	private float arrowAngle = 0f;
 	
 	public static ArrowPointerController Instance{ get{ return instance; } }
 	
@@ -36,7 +43,7 @@
 		// The nearest target is picked once a second, while the arrow is turned every 0.05 s
 		// toward whatever was last picked.
 		InvokeRepeating("UpdateTarget", 0.5f, 1);
-		InvokeRepeating("PointTotarget", 0.5f, 0.05f);
+		InvokeRepeating("PointTotarget", 0.5f, PointInterval);
 	}
 	private void UpdateTarget()
 	{
@@ -71,14 +78,23 @@
 	
 	private void PointTotarget()
 	{
-		if(target == null)
+		// Without a target the arrow swings back upright.
+		float wantedAngle = 0f;
+		if(target != null)
 		{
-			compass.eulerAngles = Vector3.zero;
-			return;
+			transform.LookAt(target);
+			// The compass sprite spins opposite to this object's local heading to the target, turning
+			// it into a screen-space arrow.
+			wantedAngle = -transform.localEulerAngles.y;
 		}
-		transform.LookAt(target);
-		// The compass sprite spins opposite to this object's local heading to the target, turning
-		// it into a screen-space arrow.
-		compass.eulerAngles = Vector3.forward * -transform.localEulerAngles.y;
+		SwingArrow(wantedAngle);
+	}
+	
+	// Turns the arrow the shorter way round toward the wanted angle, no faster than TurnSpeed.
+	// Meant to be called once per PointInterval.
+	private void SwingArrow(float wantedAngle)
+	{
+		arrowAngle = Mathf.MoveTowardsAngle(arrowAngle, wantedAngle, TurnSpeed * PointInterval);
+		compass.eulerAngles = Vector3.forward * arrowAngle;
 	}
 }
